When a service is declared on the ordering container but never handed over to Microsoft DI, nothing says so at startup. The gap only surfaces later, when something asks for that service and the lookup fails. Debug builds should report, once the ordering services are registered, how many container services are reachable and with which lifetimes, and name each one that is not. Registration itself must not change.

The registration method ends with plain bridging calls, each casting the container to an IContainer of one type and passing it to AddTransientServiceUsingContainer. After the last one, for DeliveryAddressSelectorViewModel, the method simply returns. That covers one kind of mistake: a bridge for a type the container does not implement breaks in the cast. The opposite mistake is silent. If the container interface declares a service and nobody writes the matching bridging call, there is no cast to fail and no output, and the first sign is a failed Microsoft DI lookup somewhere far from here.

I want the check to compare the two sides directly, so the expected list comes from the IContainer interfaces that ISolbeLioOrderingContainer declares. A hand-kept list of names would drift in just the way the bridges can. I read the declared interface and not the runtime type of the container, because the concrete container probably implements interfaces for other features too, and those would show up as false gaps. Logging a line beside every bridging call would be noisy and could never mention a call that is absent.

On the Microsoft DI side I look at service types and not at how much the collection grew, since a bridging helper may add more than one descriptor per service. When a type is registered twice I keep the later lifetime, because that is the one a single-service lookup uses. The collection may already hold entries from elsewhere, so a type registered earlier by other code counts as reachable, which is the right answer. One registered only afterwards would be named as missing, so the text says the type has no registration after this module and does not call it an error.

Take DeliveryAddressSelectorViewModel: today its bridge is added and nothing is written; with the check, assuming the container interface declares it as the cast expects, it is counted among the transient services and not named. Now take a service declared on the container interface with no bridge and no other registration. Today the method returns without a word. With the check the first line counts it in the total but under neither lifetime, and a second line gives its full type name.

The output goes through Debug.WriteLine, and the helper carries Conditional("DEBUG"), so builds without that symbol skip the call and pay nothing for the reflection or the walk over the collection. The helper is private and static and only reads the collection, so the core module, which pulls this class in through a RegisterModule attribute, is unaffected. A test built with DEBUG can attach a trace listener, run the registration on an empty ServiceCollection, and pin down that an unbridged type is named, that a bridged one is not, and that the descriptors match those the bridging calls alone produce.

@@ -9,6 +9,7 @@
  * Popups, view models, assignments and services that have no scope are built again on each
  * resolution.
  */
+using System.Diagnostics;
 using StrongInject;
 using StrongInject.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -261,6 +262,37 @@
             // registrations of different classes, each built anew on request.
             services.AddTransientServiceUsingContainer((IContainer<DeliveryAddressSelectorPopup>)container);
             services.AddTransientServiceUsingContainer((IContainer<DeliveryAddressSelectorViewModel>)container);
+
+            // A bridge without a container entry fails in its cast. The opposite mistake, a
+            // container entry without a bridge, is only visible in this debug output.
+            WriteBridgeDiagnostics(services);
+        }
+
+        // Compares the services ISolbeLioOrderingContainer declares with those Microsoft DI knows
+        // after registration. Only reads the collection. Builds without DEBUG skip the call.
+        [Conditional("DEBUG")]
+        private static void WriteBridgeDiagnostics(IServiceCollection services)
+        {
+            var containerServiceTypes = typeof(ISolbeLioOrderingContainer).GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IContainer<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+
+            // A later registration of the same type replaces the earlier one, as it does when
+            // Microsoft DI resolves a single service.
+            var lifetimes = new Dictionary<Type, ServiceLifetime>();
+            foreach (var descriptor in services)
+                lifetimes[descriptor.ServiceType] = descriptor.Lifetime;
+
+            int CountWith(ServiceLifetime lifetime) => containerServiceTypes
+                .Count(t => lifetimes.TryGetValue(t, out var found) && found == lifetime);
+
+            Debug.WriteLine($"{nameof(SolbeLioOrderingModule)}: {containerServiceTypes.Count} container services, "
+                + $"{CountWith(ServiceLifetime.Singleton)} singleton and "
+                + $"{CountWith(ServiceLifetime.Transient)} transient in Microsoft DI.");
+
+            foreach (var missing in containerServiceTypes.Where(t => !lifetimes.ContainsKey(t)))
+                Debug.WriteLine($"{nameof(SolbeLioOrderingModule)}: {missing.FullName} has no Microsoft DI registration after this module.");
         }
     }
 }
